When a document turns out to have nothing in it, the PDF screen carries on as though it had loaded. A stored file with no data, or an empty inline string, still sets the filename and tells the view the file is ready. Inline data that is not valid base64 fails without a word, so the user is left with a screen that never explains itself. In all these cases the user should see the existing "haven't been able to load the file" message, the view should not be told a file is ready, and no content or filename should be set. Everything else should stay as it is.

Initialize has two sources for a document. With a resource ID it awaits GetFile and copies file.Data and file.Filename straight into Bytes and Filename. With inline data it runs Convert.FromBase64String on the string and copies the result in the same way. Either way it then falls through to FileLoadedAction. Nothing between the source and that callback asks whether there is any content, so a document with a name and no bytes counts as a successful load.

The malformed case goes wrong differently. Convert.FromBase64String throws a FormatException, and the comment beside it says outright that this lands in the final catch, whose body is empty. FileLoadedAction is skipped, which is right, but nobody tells the user anything. Offline and unreachable-host errors get their own messages, so bad data is an odd thing to keep quiet about, especially as the download command already has a suitable sentence in its else branch.

Some concrete inputs show the difference. Inline data of "" decodes to a zero-length array; today Bytes becomes that empty array, Filename is set and FileLoadedAction runs. Afterwards the load failure is reported, both properties stay unset and the callback does not run. Inline data of "JVBERi0", which lacks its closing padding character, throws today and ends in silence; afterwards it gives the same message as the empty string. The padded form "JVBERi0=" decodes to five bytes both before and after, and still reaches the callback.

I want one rule for both sources, so the check belongs in a small method that takes the bytes and the filename, and either publishes both or reports the failure and returns false. Both branches go through it and leave Initialize on false. Checking before assigning matters: Bytes and Filename are bindable and go through SetProperty, so assigning first and clearing later could briefly show bindings a document that is not there. It also means a filename never appears without content from this path, which probably steers the download command into its error branch as well, though its condition is worth a look to confirm that.

For the malformed string, the obvious alternative is another catch clause for FormatException on the outer try. I decide against it because that try also covers GetFile and the view's FileLoadedAction, and a FormatException from either would then be presented as a bad document. Catching it around the decode alone keeps the meaning exact. The decode helper returns null on failure, and since the content check already rejects null, malformed and empty data end in one place with one message. Putting a message in the general catch would be broader still, changing what every unexpected exception does, so I leave that clause alone.

One documented case looks similar but must not change: a parameter with neither an ID nor inline data still invokes FileLoadedAction with both properties unset. That is an absence of any document, and neither branch is entered, so the new check never sees it. I also do not judge the filename. A document with content and a blank name is still published as it is today, since this change is about content only.

The wording of the message should not exist twice, so it moves to a private constant that the command's else branch shares, with the text unchanged. The summary on Initialize needs a sentence for the new outcome, and the comment about falling into the final catch becomes false and has to go. For callers, the vault item screen navigates here with only an ID, and that call keeps working as it does; it simply gets a message if the stored file is empty.

Tests should pin null and zero-length file data, an empty inline string and an unpadded one, each expecting one error report, unset Bytes and Filename, and no FileLoadedAction. Beside those, a valid document from each source should still set both properties and invoke the callback once, and the parameter with neither source should still invoke it without any report.

@@ -114,7 +114,7 @@
             }
             else
             {
-                ReportError("Sorry, we haven't been able to load the file");
+                ReportError(LoadFailedMessage);
             }
         });
 
@@ -124,9 +124,11 @@
 
 		/// <summary>
 		/// A resource ID takes priority over inline data. FileLoadedAction runs even when the
-		/// parameter has neither, leaving Bytes and Filename unset. Offline and unreachable-host
-		/// errors are reported with their own messages. Other exceptions end the load without a
-		/// message, and FileLoadedAction is then not called.
+		/// parameter has neither, leaving Bytes and Filename unset. A document without content, or
+		/// inline data that is not valid base64, is reported as a failed load: Bytes and Filename
+		/// stay unset and FileLoadedAction is not called. Offline and unreachable-host errors are
+		/// reported with their own messages. Other exceptions end the load without a message, and
+		/// FileLoadedAction is then not called.
 		/// </summary>
 		public override async Task Initialize()
         {
@@ -140,15 +142,18 @@
                     // ID.
                     File file = await _ResourceService.GetFile(UserProfile.Instance.User.CurrentArtist.ID, _Parameter.ID);
 
-                    Bytes = file.Data;
-                    Filename = file.Filename;
+                    if (!SetDocument(file.Data, file.Filename))
+                    {
+                        return;
+                    }
                 }
                 else if (_Parameter?.Data != null)
                 {
-                    // Data must be valid base64; a malformed string throws and falls into the
-                    // final catch.
-                    Bytes = Convert.FromBase64String(_Parameter.Data);
-                    Filename = _Parameter.Filename;
+                    // A malformed string decodes to null, which is rejected like empty content.
+                    if (!SetDocument(DecodeBase64(_Parameter.Data), _Parameter.Filename))
+                    {
+                        return;
+                    }
                 }
 
                 FileLoadedAction?.Invoke();
@@ -163,6 +168,41 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+		#endregion
+
+		#region Private Members
+
+		private const String LoadFailedMessage = "Sorry, we haven't been able to load the file";
+
+		/// <summary>
+		/// Publishes a loaded document. Missing or empty content is reported instead, and Bytes
+		/// and Filename are left untouched.
+		/// </summary>
+		private bool SetDocument(System.Byte[] bytes, String filename)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                ReportError(LoadFailedMessage);
+                return false;
+            }
+
+            Bytes = bytes;
+            Filename = filename;
+            return true;
+        }
+
+		private static System.Byte[] DecodeBase64(String data)
+        {
+            try
+            {
+                return Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
